The schedule test only checks that a legendary pick comes after hole 1. It never checks that setting the second legendary slot to 0 keeps later offers ordinary. The offer helper also cannot ask for a plain "Normal" offer without also matching a duo round. Both gaps should be closed.

The `Offered` helper finds the last log line that contains "Offering (" plus the kind. Its comment admits this is a prefix match, so `Offered("Normal")` also accepts a "Normal, duo round" line. That is fine when a test wants any normal offer. It is wrong when a test needs to show that the offer was a plain one. I want an optional `exact` argument that closes the kind with its ")". Then "Offering (Normal)" matches only a plain normal offer. I make it a defaulted parameter so every existing call keeps its prefix behaviour. `Offered("Normal, duo round")` in the duo test still works unchanged.

The case that needs it is `Schedule_sets_legendary_and_duo_rounds`. With AutoSchedule off it sets `LegendaryAt1 = 1` and `LegendaryAt2 = 0`, but it stops after the hole 1 legendary pick. The 0 in the second slot is never exercised. If 0 were read as "every hole", or as "hole 0 onward", the test would still pass. The course there has three holes and `ClassCount = 1`. So finishing hole 2 opens a card offer with no class pick in front of it. Because there is only one class, a duo round cannot happen either.

After the legendary pick I press 1 to take a card and run until play resumes. Then `FinishHole` brings up the hole 2 offer, and I check four things. The drawn text must not contain "LEGENDARY PICK". `Offered("Normal", exact: true)` must find a plain offer, whose cards hold no Legendary tier. Finally, the log must hold exactly one "Offering (Legendary)" line.

Today, `Offered("Normal")` would match "Offering (Normal, duo round): A, B, C. Pick one". With `exact: true` the search string becomes "Offering (Normal)", so that line is skipped and only a plain "Offering (Normal): ..." line matches. The name parsing still cuts at "): " and ". Pick", so it is unaffected. I also update the helper's comments to describe the new switch.

@@ -19,12 +19,15 @@
         /// </summary>
         static string Drawn => IMGUIDriver.DrawnText();
 
-        /// <summary>The cards of the last offer of this kind, as the log lists them.</summary>
-        static BuffDef[] Offered(string kind)
-        {
-            // Contains matches on a prefix, so "Normal" also matches a "Normal, duo round" line.
+        /// <summary>The cards of the last offer of this kind, as the log lists them. With exact
+        /// set, only a line of exactly that kind counts.</summary>
+        static BuffDef[] Offered(string kind, bool exact = false)
+        {
+            // Contains matches on a prefix, so "Normal" also matches a "Normal, duo round" line,
+            // unless exact closes the kind with its ")".
             // Last throws if no such line was logged, which fails the test.
-            string line = BepInEx.Logging.Logger.Lines.Last(l => l.Contains("Offering (" + kind));
+            string tag = "Offering (" + kind + (exact ? ")" : "");
+            string line = BepInEx.Logging.Logger.Lines.Last(l => l.Contains(tag));
             // For example, "Offering (Starter): A, B, C. Pick one" leaves "A, B, C" after these
             // two cuts, and then splits into three names.
             string names = line.Substring(line.IndexOf("): ") + 3);
@@ -284,6 +287,14 @@
             // A legendary offer shows four cards, all of the Legendary tier.
             Assert.Equal(4, cards.Length);
             Assert.All(cards, b => Assert.Equal(CardTier.Legendary, b.Tier));
+            // LegendaryAt2 is 0, so the offer after hole 2 is a plain normal one again.
+            Host.Press(Key.Digit1);
+            Assert.True(Host.RunUntil(() => CourseManager.MatchState == MatchState.Ongoing));
+            FinishHole();
+            Assert.DoesNotContain("LEGENDARY PICK", Drawn);
+            cards = Offered("Normal", exact: true);
+            Assert.DoesNotContain(cards, b => b.Tier == CardTier.Legendary);
+            Assert.Single(BepInEx.Logging.Logger.Lines, l => l.Contains("Offering (Legendary)"));
         }
 
         [Fact]
